A schedule built from a date always measures its due time against the machine clock at the moment it is constructed. Callers that already work from a given "now", and tests, cannot get a due time relative to a chosen reference moment. They need one so schedules are deterministic and consistent.

Today the single-argument constructor converts the date with AsUniversalTime and then sets dueTime to occursOn.SubtractWithDaylightTime(DateTime.Now). The clock read is hard-wired inside the constructor. The recurrence logic works from a "now" it is handed (GetNextSchedule takes a DateTime now), but it cannot ask for a due time measured against that same moment. It has to compute one itself and use the two-argument constructor, which skips the universal-time conversion. A test of the date-only path can also never predict DueTime exactly, because the clock moves between the test's own reading and the constructor's.

The code suggests two other routes. One is to let callers pass a precomputed TimeSpan, which the (DateTime, TimeSpan) constructor already does, but that loses the conversion and the daylight-aware subtraction. The other is to change what Now returns, which would alter the scheduled timer's behaviour. Instead I want a constructor taking the date plus a reference DateTime. It performs exactly the same conversion and subtraction, with the reference in place of DateTime.Now. The existing single-argument constructor then chains to it with DateTime.Now, so there is one code path. It can chain because structs allow this(...) initializers. The overload does not clash with (DateTime, TimeSpan), because the second parameter type differs.

The reference moment is passed to SubtractWithDaylightTime exactly as the caller gives it. Existing callers of the one-argument form still pass a local DateTime.Now, so they see no change. The only difference is that the clock is now read before the conversion rather than after, a gap of negligible length. The comment on OccursOn says only the date-only constructor converts to universal time, so I need to reword it to cover the new one too.

Take a date ten minutes after a fixed reference moment. Today the date-only constructor is the only one that measures a due time itself, so DueTime is about ten minutes minus however long has passed since the caller read its reference. With the new form it is probably exactly ten minutes, assuming SubtractWithDaylightTime behaves as a plain difference away from a daylight transition. A date five minutes before the reference gives a DueTime of probably minus five minutes. A test should pin down both cases, and check that the two forms agree when DateTime.Now is passed explicitly.

@@ -28,8 +28,8 @@
         /// </summary>
         public DateTime OccursOn
         {
-            // The constructor taking only a date stores it converted to universal time, while the
-            // constructor taking a due time stores it unchanged.
+            // The constructors taking a date alone or a date and a reference moment store it
+            // converted to universal time, while the constructor taking a due time stores it unchanged.
             get { return this.occursOn; }
         }
 
@@ -133,15 +133,26 @@
         /// </summary>
         /// <param name="occursOn">The occurrence at future moment in time.</param>
         public OccurrenceSchedule(DateTime occursOn)
+            : this(occursOn, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OccurrenceSchedule"/> struct, measuring the due time
+        /// from the specified reference moment instead of the current clock.
+        /// </summary>
+        /// <param name="occursOn">The occurrence at future moment in time.</param>
+        /// <param name="relativeTo">The moment from which the time remaining is measured.</param>
+        public OccurrenceSchedule(DateTime occursOn, DateTime relativeTo)
         {
             // translate schedule to utc time:
             occursOn = occursOn.AsUniversalTime();
 
             // calculate the time remaining for schedule to occur:
             this.occursOn = occursOn;
-            // The due time is measured against the local clock at construction, so it is negative
-            // for a moment already past.
-            this.dueTime = occursOn.SubtractWithDaylightTime(DateTime.Now);
+            // The due time is measured against the reference moment as given, so it is negative
+            // for a moment already past it.
+            this.dueTime = occursOn.SubtractWithDaylightTime(relativeTo);
         }
 
         /// <summary>
